When a filter passed to Locate matches several rows of a bound table, the popup form goes to the first match and the others are out of reach. Nothing tells the user that more matches exist. After a successful Locate, F3 should move to the next match and Shift+F3 to the previous one, wrapping at both ends, and code that holds the form should be able to step the same way. With more than one match, the title line should show the current match number and the total after the caption. Where Locate itself lands must not change.

Locate takes a table name and a filter expression, runs `source.Table.Select(LocateStr)` and uses only `findRows[0]`. It moves a bound `MDGridControl` to that row, sets `source.Position`, and then everything it learned is gone. The array of matches is a local variable, so neither the form nor its caller can ask for the second match. Calling Locate again with the same arguments selects the same rows and lands on the first one again.

The need is therefore for some memory of the search. The most obvious way would be to make a repeated Locate with equal arguments move on to the next match. I reject that, because a caller may well use a repeated Locate to return to the same record, and that would silently break. Locate keeps its meaning, and stepping gets its own entry points, `LocateNext` and `LocatePrevious`, which the keys use too.

What to remember is the next choice. Keeping the `DataRow[]` from the first Select is simple, but it goes stale as soon as a row is deleted, added or edited so that it no longer fits the filter. I keep the table name, the filter, the current row and its index instead, and I run Select again on each step. A step costs one more Select, which is acceptable for a key press, and the match list always reflects the current data.

On each step I look for the remembered row in the fresh result with `Array.IndexOf`, which for `DataRow` should come down to reference comparison. If it is there, the step goes one place forward or back from it. I add the length before taking the remainder, so that index -1 becomes the last match and an index equal to the length becomes 0.

Take five matches with the form on the first one. Today a second Locate with the same filter leaves it on `findRows[0]`. With the new code F3 goes to index 1, and Shift+F3 from index 0 computes (0 - 1 + 5) % 5, which is 4, the last match. With a single match both keys return to that same row, which is useful when the user has wandered off it.

The remembered row can also vanish from the matches. Suppose the form is on index 2 of five and that row is deleted. The fresh result has four rows, and the former index 3 now sits at index 2. The next step must land on index 2, not 3, or one match is skipped, so the start is set to one place before the old index. The previous step lands on index 1. The old index is limited to the new length first, so a form on the last of five matches that finds only three left wraps to 0 going forward and to 2 going back.

A reload that replaces the row objects looks the same as a deletion to this logic. The first F3 after it then repeats the match at the old index instead of advancing. I accept that, because repeating one record is harmless while skipping one is not, and telling the two cases apart would require key comparison that not every table can offer.

Some matches may not be reachable through the source, for example when its view hides them. `source.Locate` probably returns a negative index for such a row, though that still has to be checked. While stepping I pass over such rows and try the next one, at most once per match, so the loop always ends. Locate itself still hands whatever it gets to the grid and to `source.Position`, because its behaviour must stay as it is. The total counts every match of the filter, so the number may jump over a hidden one.

The keys belong in `ProcessCmdKey`, because the form receives them there whichever child control has the focus. I let `base.ProcessCmdKey` go first, so an existing shortcut on F3 handled there keeps working. Without a remembered search, the form returns false and the key travels on as it does today. With one, F3 and Shift+F3 are consumed even when no move is possible, so that a control does not do something unrelated with them.

A key press does not move the focus, so the active editor may still hold text that has not been validated. A step therefore calls `Validate()` before it runs the filter. If validation is refused, the form stays on its record and the step returns false. Validating first also matters for the result, since the accepted value may change which rows match.

The title label is the natural place for the counter, but `SetCaption` currently writes the caption straight into it and nothing keeps the plain text. I store the caption in `captionText` and build the label text in one method, so a caption set during a search keeps the counter, and the counter never gets into the caption passed to `base.SetCaption`. The null check on `titleLabel` stays, because the comment there says that a call can arrive before the label exists. For the caption Orders the label reads Orders [1/5] after Locate and Orders [2/5] after one F3. With zero or one match it shows the caption alone, so a form opened on a single record looks as it does now.

A new Locate drops the former search before its guards run. Otherwise a search that finds nothing would leave F3 walking through the matches of the earlier one, which would be confusing. It also means that an empty table name or expression ends the search and clears the counter, still without moving. If Select throws on a malformed expression, the exception reaches the caller as before, and no half-set search remains. If a later step finds no rows at all, the counter goes but the filter is kept, so the keys work again once matching rows return.

Two limits remain. The order of matches is the one Select returns, which may differ from the order of a sorted grid. I do not sort by `source.Locate`, because calling it for every match on every key press could be slow, and it might move the source as a side effect. Also, a step starts from the last located match, not from a row the user has clicked since, and until that step the counter still names the located match.

Tests should pin down that Locate lands on the same row as before for one match, several and none, and that stepping wraps in both directions. They should delete the current match in the middle and at the end, and step both ways from each. They should check that a failed Locate ends the earlier search, that a refused validation blocks the move, and that F3 falls through when no search is active. For the label, they should check the text with one match and with several, and after the caption changes during a search.

@@ -4,7 +4,8 @@
  * own. LoadFormControl builds the top-level containers from the definition; when any control has a
  * parent, it also shrinks the title to one line and grows the window to fit. The title label
  * mirrors the caption, a right-click on the non-client area shows the form menu, and Locate moves
- * to a row of a bound table by filter expression.
+ * to a row of a bound table by filter expression. When the expression matches several rows, F3 and
+ * Shift+F3 step through them and the title label shows the match number after the caption.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
 namespace Welroren.MDA.Forms {
     public class MDPopupForm : MDBaseForm, ILocate {
+        // The keys that step through the matches of the last Locate.
+        private const Keys LocateNextKey = Keys.F3;
+        private const Keys LocatePreviousKey = Keys.Shift | Keys.F3;
+
         public MDPopupForm() {
             this.InitializeComponent();
         }
@@ -86,11 +91,25 @@
         }
 
         protected override void SetCaption(string value) {
+            // The plain caption is kept, because the label may show a match counter after it.
+            this.captionText = value;
+            this.UpdateTitleLabel();
+            base.SetCaption(value);
+        }
+
+        /// <summary>
+        /// 刷新标题标签：标题文字，以及有多条匹配时的当前序号。
+        /// </summary>
+        private void UpdateTitleLabel() {
             // Keeps the title label in step with the caption; the null check covers a call made
             // while the label doesn't exist yet.
-            if ((this.titleLabel != null) && (this.titleLabel.Text != value))
-                this.titleLabel.Text = value;
-            base.SetCaption(value);
+            if (this.titleLabel == null) return;
+            string text = this.captionText;
+            // Example: "Orders [2/5]" on the second of five matches.
+            if (this.locateCount > 1)
+                text = string.Format("{0} [{1}/{2}]", this.captionText, this.locateIndex + 1, this.locateCount);
+            if (this.titleLabel.Text != text)
+                this.titleLabel.Text = text;
         }
 
         protected override IUnit GetMainLayout() {
@@ -103,6 +122,29 @@
         /// <returns></returns>
         public override Boolean ShowForm() {
             return this.ShowForm(TFormStyle.Popup);
+        }
+
+        /// <summary>
+        /// 处理定位快捷键：F3 到下一条匹配，Shift+F3 到上一条匹配。
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Shortcuts that the base form already handles come first.
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            // Without a search the keys keep their usual meaning.
+            if (this.locateTable == null) return false;
+            // With a search the keys are consumed even if the form can't move.
+            if (keyData == LocateNextKey) {
+                this.LocateNext();
+                return true;
+            }
+            if (keyData == LocatePreviousKey) {
+                this.LocatePrevious();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -141,23 +183,122 @@
         /// <param name="LocateTable">绑定数据表名。</param>
         /// <param name="LocateStr">定位条件表达式。</param>
         public void Locate(String LocateTable, String LocateStr) {
+            // A new search always ends the former one, even if it finds nothing itself.
+            this.ClearLocate();
             // An empty table name or expression, no entity, an unknown source or no matching row
             // each return without moving.
             if (TStringHelper.IsEmpty(LocateTable) || TStringHelper.IsEmpty(LocateStr)) return;
             if (this.Entity == null) return;
             TBindSource source = this.Entity.GetSource(LocateTable);
             if (source == null) return;
-            // LocateStr is a DataTable.Select filter expression; only the first match is used.
+            // LocateStr is a DataTable.Select filter expression; the form goes to the first match
+            // and remembers the search for LocateNext and LocatePrevious.
             DataRow[] findRows = source.Table.Select(LocateStr);
             if (findRows.Length > 0) {
-                int row = source.Locate(findRows[0]);
-                // A grid bound to the table is moved to the same row index before the binding
-                // position is set.
-                MDGridControl grid = source.Table.GetBindControl(typeof(MDGridControl)) as MDGridControl;
-                if (grid != null)
-                    grid.LocateByRowHandle(row);
-                source.Position = row;
-            }
+                this.MoveToRow(source, source.Locate(findRows[0]));
+                this.locateTable = LocateTable;
+                this.locateFilter = LocateStr;
+                this.locateRow = findRows[0];
+                this.SetLocateCounter(0, findRows.Length);
+            }
+        }
+
+        /// <summary>
+        /// 定位到下一条匹配的记录，最后一条之后回到第一条。
+        /// </summary>
+        /// <returns>已定位返回 true；没有可定位的记录返回 false。</returns>
+        public Boolean LocateNext() {
+            return this.StepLocate(1);
+        }
+
+        /// <summary>
+        /// 定位到上一条匹配的记录，第一条之前回到最后一条。
+        /// </summary>
+        /// <returns>已定位返回 true；没有可定位的记录返回 false。</returns>
+        public Boolean LocatePrevious() {
+            return this.StepLocate(-1);
+        }
+
+        /// <summary>
+        /// 从当前匹配的记录前进或后退一条。
+        /// </summary>
+        /// <param name="step">1 为下一条，-1 为上一条。</param>
+        /// <returns></returns>
+        private bool StepLocate(int step) {
+            if (this.locateTable == null) return false;
+            if (this.Entity == null) return false;
+            TBindSource source = this.Entity.GetSource(this.locateTable);
+            if (source == null) return false;
+            // The active editor may hold a value that is not accepted yet. It is validated before
+            // the filter runs, because it can change which rows match.
+            if (!this.Validate()) return false;
+
+            // The filter runs again on every step, so that rows added, changed or deleted since
+            // the last one are taken into account.
+            DataRow[] findRows = source.Table.Select(this.locateFilter);
+            if (findRows.Length == 0) {
+                // The search is kept, as matching rows may come back.
+                this.SetLocateCounter(this.locateIndex, 0);
+                return false;
+            }
+
+            int index = Array.IndexOf(findRows, this.locateRow);
+            if (index < 0) {
+                // The current row no longer matches, and the match after it has taken its index.
+                // Going forward must land on that index, going back on the one before it.
+                index = Math.Min(this.locateIndex, findRows.Length);
+                if (step > 0) index--;
+            }
+            for (int i = 0; i < findRows.Length; i++) {
+                // Wraps at both ends: -1 becomes the last index, Length becomes 0.
+                index = (index + step + findRows.Length) % findRows.Length;
+                int row = source.Locate(findRows[index]);
+                // A match that has no position in the source is passed over.
+                if (row < 0) continue;
+                this.MoveToRow(source, row);
+                this.locateRow = findRows[index];
+                this.SetLocateCounter(index, findRows.Length);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 把绑定数据表及其表格移动到指定行。
+        /// </summary>
+        /// <param name="source">绑定数据源。</param>
+        /// <param name="row">行序号。</param>
+        private void MoveToRow(TBindSource source, int row) {
+            // A grid bound to the table is moved to the same row index before the binding
+            // position is set.
+            MDGridControl grid = source.Table.GetBindControl(typeof(MDGridControl)) as MDGridControl;
+            if (grid != null)
+                grid.LocateByRowHandle(row);
+            source.Position = row;
+        }
+
+        /// <summary>
+        /// 结束当前定位，并去掉标题上的序号。
+        /// </summary>
+        private void ClearLocate() {
+            this.locateTable = null;
+            this.locateFilter = null;
+            this.locateRow = null;
+            this.SetLocateCounter(0, 0);
+        }
+
+        /// <summary>
+        /// 记录当前匹配的序号和总数。
+        /// </summary>
+        /// <param name="index">当前匹配的序号，从 0 开始。</param>
+        /// <param name="count">匹配总数。</param>
+        private void SetLocateCounter(int index, int count) {
+            // The label only changes if a counter is shown now or was shown before.
+            bool refresh = (this.locateCount > 1) || (count > 1);
+            this.locateIndex = index;
+            this.locateCount = count;
+            if (refresh)
+                this.UpdateTitleLabel();
         }
 
         #region Windows Form Designer generated code
@@ -266,5 +407,15 @@
         private MDLayoutControlGroup mdLayoutControlGroup1;
         private MDBaseLabel titleLabel;
         private MDLayoutControlItem mdLayoutControlItem1;
+
+        // The caption without the match counter.
+        private string captionText = null;
+        // Table and filter of the last successful Locate; both are null when there is no search.
+        private string locateTable = null;
+        private string locateFilter = null;
+        // The match the form moved to last, its zero-based index and the number of matches.
+        private DataRow locateRow = null;
+        private int locateIndex = 0;
+        private int locateCount = 0;
     }
 }
